Spitter shots have a public timeTilCollide setting, 0.1 seconds by default, but nothing reads it. The collider always turns on after the first frame, however fast the game runs. Shots should stay non-colliding for the configured time, so designers can tune how close to the spitter a shot can hit something.

At present Start disables the collider, and the last line of every Update sets it back to enabled. So the shot can collide from the end of its first frame onward, and the only grace period is whatever distance one frame's Translate covers. That depends on frame rate: a fast machine gives a shorter safe zone at the mouth of the spitter than a slow one. Meanwhile timeTilCollide sits on the class as a public float with a default of 0.1 and is never read. It looks like exactly the knob meant for this, and it can probably already be set per prefab in the inspector.

I want the delay counted in time, not in frames, and I want it to reuse that field rather than add a new one, because prefabs may already store a value for it. The spawning code sets only flip, horz, speed and endLoc and never touches timeTilCollide, so the prefab value or the 0.1 default applies. I count the field down by Time.deltaTime at the end of each Update and enable the collider only once it reaches zero or below. Because this is a per-instance copy, the countdown affects only the shot itself. I considered keeping a separate spawn timestamp, but that needs another field for no real gain.

The rule that the collider never turns on before the shot's first move still holds, because the countdown and the enable both sit after the movement in Update. A value of 0 or less enables the collider on the first Update, which is the same as today, so anyone who wants the old behaviour can still get it. If the shot passes endLoc during the delay, die still runs and destroys it, and the comment about Destroy taking effect later in the frame still holds. The comments in Start and Update need rewording to describe the delay. A test should pin down that the collider is still off after an Update shorter than the delay, and on after enough Updates to exceed it.

Here are two worked examples. With the default 0.1 at a steady 60 frames per second (deltaTime about 0.0167), the collider now turns on at the end of frame 1. Under the new rule it turns on at about frame 6 or 7, depending on float rounding. With timeTilCollide set to 0, both the old and new code enable it at the end of frame 1.

@@ -28,8 +28,8 @@
 				break;
 			}
 		}
-		// The collider stays off until the end of the first Update, after the shot has made its
-		// first move.
+		// The collider stays off until timeTilCollide seconds of Updates have run, and always at
+		// least until the end of the first Update, after the shot has made its first move.
 		GetComponent<Collider>().enabled = false;
 		if (horz) {
 			if (flip) {
@@ -75,9 +75,15 @@
                 }
             }
         }
-        // Destroy in die takes effect later in the frame, so this line still runs on the frame the
-        // shot dies.
-        GetComponent<Collider>().enabled = true;
+        // The collider is switched on only once the timeTilCollide delay has run out, and never
+        // before the first move. A delay of zero or less enables it on the first Update. Destroy
+        // in die takes effect later in the frame, so this still runs on the frame the shot dies.
+        if (timeTilCollide > 0) {
+            timeTilCollide -= Time.deltaTime;
+        }
+        if (timeTilCollide <= 0) {
+            GetComponent<Collider>().enabled = true;
+        }
 	}
 	
 	private void die() {
